In the text input dialog, the cancel button reports an empty string through inputText, which is also what a caller gets when the user confirms with nothing typed. A caller that wants to treat an empty entry as a real answer, for example to clear a value, therefore cannot know whether the user meant it or backed out. Let a caller optionally be told about a cancel separately, in which case inputText must not be called for it. Callers that do not ask for this must keep getting the empty string, and the dialog must still close on either button.

The dialog has one way of talking back, the inputText delegate. According to the summary at the top, one button passes the typed text to it and the other passes an empty string, and either click destroys the dialog. The second branch invokes inputText with string.Empty, and its own comment admits the consequence: a caller cannot tell that button apart from confirming an empty field. So the need follows from the design: two different user decisions are squeezed into one string value, and the distinction is lost before the caller sees anything.

Two cases show it. Suppose a caller sets inputText and the user clears the field and confirms: the delegate receives an empty string. Suppose the user instead presses cancel with "abc" typed: the delegate again receives an empty string. Today these are identical. With a second, optional delegate called inputCanceled set as well, the first case still gives inputText an empty string, while the second calls inputCanceled once and leaves inputText alone. If inputCanceled is left unset, the second case gives inputText an empty string exactly as it does now.

The obvious alternative is to pass null to inputText on cancel. It needs no new member, but it silently changes what every existing caller receives, and one that reads the length of the text or sends it onwards could break. Changing the delegate type to carry a flag is worse, because the assignment old.inputText = text in CommonApi.AppMainWebRequests.cs has to keep compiling, and a delegate with another signature would probably not fit there. A separate delegate that defaults to null leaves that assignment and its behaviour alone, and a caller opts in only by setting it.

I also have to decide whether a cancel should call both delegates when both are set. It should not. If inputText still received an empty string next to inputCanceled, the caller would have to remember which call came first and discard the other, which is the same ambiguity in a new form. So inputCanceled replaces the empty string instead of accompanying it: it is checked first, and inputText is only the fallback. The choice goes into a small private method, ReportCancel, so the branch in the click handler stays as simple as before and the rule about who gets told is documented in one place.

The order of events on a cancel stays as it is. The report goes out first and DestroyImmediate on the game object follows, so a handler for inputCanceled runs while the dialog still exists, just as an inputText handler does on that button now. That also means an exception thrown by the handler prevents the destroy call from being reached, which is already true of inputText in this branch. I see no reason for the new delegate to behave differently from the old one there. With neither delegate set, the cancel branch reports nothing and goes straight on to closing the dialog.

The comments need care, because three of them stop being accurate. The summary says flatly that the other button passes an empty string, which will only hold when inputCanceled is unset. The remark on inputText says that when it is null the dialog closes without reporting anything, yet a cancel can now be reported even with inputText null. I narrow that remark to confirming, and describe on inputCanceled that setting it takes the cancel away from inputText. The comment inside the cancel branch about the two outcomes being indistinguishable moves, in corrected form, to ReportCancel.

A test should pin down the cancel button in four setups. With only inputText set, it receives one empty string. With both set, inputCanceled runs once and inputText does not run at all. With only inputCanceled set, it runs once. With neither set, nothing is thrown. In each setup the dialog object should be gone afterwards. One more check belongs on the other button: confirming an empty field with both delegates set must reach inputText and never inputCanceled, since that is the distinction the whole feature exists to provide.

@@ -1,8 +1,8 @@
 /*
  * Dialog with a text field and two buttons. Awake fills the button labels from StringTable and
  * registers the input and both buttons for focus navigation. Clicking one button passes the typed
- * text to inputText and the other passes an empty string; either click destroys the dialog at
- * once.
+ * text to inputText. The other one cancels: it calls inputCanceled if that is set, and otherwise
+ * passes an empty string to inputText. Either click destroys the dialog at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,15 @@
     [SerializeField]
     private UIInput m_Input;
     /// <summary>
-    /// Optional; when it is null the dialog still closes without reporting anything.
+    /// Receives the typed text on confirm. Optional; when it is null, confirming still closes the
+    /// dialog without reporting anything.
     /// </summary>
     public Action<string> inputText;
+    /// <summary>
+    /// Optional; when it is set, canceling calls it instead of passing an empty string to
+    /// inputText, so a cancel can be told apart from confirming an empty field.
+    /// </summary>
+    public Action inputCanceled;
 
     protected override void Awake()
     {
@@ -44,14 +50,25 @@
             }
             else if (name == Module.gxn<string>(2662823938u))
             {
-                if (this.inputText != null)
-                {
-                    // This button reports an empty string, so a caller cannot tell it apart from
-                    // confirming an empty field.
-                    this.inputText.Invoke(string.Empty);
-                }
+                this.ReportCancel();
                 UnityEngine.Object.DestroyImmediate(base.gameObject, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells the caller about a cancel through exactly one of the two callbacks. A caller that
+    /// sets only inputText gets an empty string, the same as for confirming an empty field.
+    /// </summary>
+    private void ReportCancel()
+    {
+        if (this.inputCanceled != null)
+        {
+            this.inputCanceled.Invoke();
+        }
+        else if (this.inputText != null)
+        {
+            this.inputText.Invoke(string.Empty);
         }
     }
 
